When a sort is rejected because of its field type, the error only says that supported types are "native value types such as int, DateTime, nullable versions of the same and strings". That wording is vague and partly misleading: decimal and byte are native value types too, yet they are refused. A developer who hits the error has to guess or read the source to find out what is accepted. The message for an unsupported sort type should list every accepted type exactly, in readable C# form, with nullable forms written with a trailing "?". The rest of the message and the string/SortMissing check should stay as they are.

Today ValidateSupportedType refuses any TProperty that is not in the sortableTypes set and builds a NotSupportedException message from three parts. The first names the type through typeof(TProperty).FullName. The second quotes the expression. The third is a fixed sentence saying that supported types are native value types such as int, DateTime, their nullable versions and strings. The set itself holds string, int, DateTime, double, float, short, long and bool, plus the nullable forms of every one except string. The comment above the check says outright that decimal, byte and enums are refused.

That fixed sentence is where the problem lies. It describes the rule by example and in terms that are too broad. Someone sorting on a decimal or byte property reads "native value types such as int" and would reasonably expect their type to qualify, yet it is refused. Nothing in the message says which types are actually accepted. Because the set is the single source of truth, the message should be built from the set, so the two can never drift apart.

To list the types in a stable, readable order I need an ordered source, since a HashSet does not promise any enumeration order. I will turn the current initializer into a readonly array, sortableTypeList, keeping the same entries in the same order. Then sortableTypes becomes a HashSet built from that array, so IsSortableType keeps its exact-type lookup unchanged. Static field initializers run in textual order. That means the array has to be declared above the set, and the doc comment on the field must say so instead of only noting that the field comes after the methods that read it.

For the text I want C# spellings, not CLR names. A small helper, GetDisplayName, first unwraps a nullable with Nullable.GetUnderlyingType and appends "?". It then looks the type up in a typeAliases dictionary that maps string, int, double, float, short, long and bool to their keywords. DateTime has no keyword, so it falls back to type.Name, which gives "DateTime". DescribeSortableTypes joins these names with ", " using Select from System.Linq, so that import has to be added. I use a lambda rather than a method group in Select to avoid any trouble inferring the generic types. The alias dictionary has to be declared before anything reads it. Since it is only read when an exception is being built, long after type initialization, its position after the set is fine.

I could instead hand-write a longer fixed sentence naming each type. That would just move the drift problem rather than solve it: adding typeof(decimal) to the set later would leave the message stale. Building the message from the array keeps the list of accepted types in one place. I could also switch the {0} argument from FullName to the friendly name. That would change the part of the message that names the offending type, which the task does not ask for, so {0} stays FullName.

The format string gains a {2} placeholder, and the call to string.Format receives DescribeSortableTypes() as a third argument. The type list is passed as an argument, not spliced into the format string, so no braces in it could upset formatting, and there are none anyway. The first two Append calls and the NotSupportedException type stay as they are. The string-plus-SortMissing check in ValidateSortingExpression is untouched, as is the order in which the two checks run, so an unsupported type is still reported first. The header comment gains a note that the type error lists every accepted type.

Here is an example with a decimal field and the selector x => x.Price. Today the message reads: "Sorting by expressions of type System.Decimal is not supported. Change the sorting expression x => x.Price. Supported types to sort by are native value types such as int, DateTime, nullable versions of the same and strings." With the new lines, the first two sentences are the same. The last becomes "Supported types to sort by are string, int, int?, DateTime, DateTime?, double, double?, float, float?, short, short?, long, long?, bool, bool?." An int selector passes both before and after, because IsSortableType still checks the same set of types.

As for edge cases, a nullable of an unlisted type such as decimal? is still refused, because the lookup stays exact. Its {0} still shows the long FullName of the Nullable type, which is unchanged behaviour. Callers that pass a sortMissing value with a string field still get the same SortMissing message. The one caller I know of passes the selector and sortMissing straight through and only sees the richer text when the check fails.

A test should assert that a decimal selector throws NotSupportedException whose message contains "string, int, int?, DateTime, DateTime?" and ends with "bool?.". It should also assert that the message still contains the expression text and "System.Decimal". A second test should confirm that every type in the list, such as long? and bool, is still accepted without throwing.

@@ -2,11 +2,12 @@
  * Checks a sort field selector before a sort is added. The selector's result type must be in a
  * fixed set of primitives, DateTime, their nullable forms and string. A string field may not be
  * combined with a SortMissing setting. Failures throw NotSupportedException with a message that
- * includes the expression text.
+ * includes the expression text; a rejected type also gets the full list of accepted types.
  */
 using Jalrelix.Api;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Text;
 using Jalrelix.Helpers;
@@ -42,8 +43,8 @@
                 StringBuilder errorMessageBuilder = new StringBuilder();
                 errorMessageBuilder.Append("Sorting by expressions of type {0} is not supported.");
                 errorMessageBuilder.Append(" Change the sorting expression {1}.");
-                errorMessageBuilder.Append(" Supported types to sort by are native value types such as int, DateTime, nullable versions of the same and strings.");
-                string errorMessage = string.Format(errorMessageBuilder.ToString(), typeof(TProperty).FullName, fieldSelector);
+                errorMessageBuilder.Append(" Supported types to sort by are {2}.");
+                string errorMessage = string.Format(errorMessageBuilder.ToString(), typeof(TProperty).FullName, fieldSelector, DescribeSortableTypes());
 
                 throw new NotSupportedException(errorMessage);
             }
@@ -59,10 +60,37 @@
         }
 
         /// <summary>
-        /// Static field initialized before its first use, even though it is declared below the
-        /// methods that read it.
+        /// Lists the sortable types in declaration order, using C# keywords where one exists and a
+        /// trailing ? for nullable forms, e.g. "string, int, int?, DateTime, ...".
         /// </summary>
-        private static HashSet<Type> sortableTypes = new HashSet<Type>
+        private static string DescribeSortableTypes()
+        {
+            return string.Join(", ", sortableTypeList.Select(type => GetDisplayName(type)));
+        }
+
+        private static string GetDisplayName(Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetDisplayName(underlyingType) + "?";
+            }
+
+            string alias;
+            if (typeAliases.TryGetValue(type, out alias))
+            {
+                return alias;
+            }
+
+            return type.Name;
+        }
+
+        /// <summary>
+        /// Static fields initialized before their first use, even though they are declared below
+        /// the methods that read them. Initializers run in textual order, so the ordered list must
+        /// stay above the set built from it.
+        /// </summary>
+        private static readonly Type[] sortableTypeList = new Type[]
         {
             typeof(string),
             typeof(int),
@@ -80,5 +108,18 @@
             typeof(bool),
             typeof(bool?)
         };
+
+        private static HashSet<Type> sortableTypes = new HashSet<Type>(sortableTypeList);
+
+        private static readonly Dictionary<Type, string> typeAliases = new Dictionary<Type, string>
+        {
+            { typeof(string), "string" },
+            { typeof(int), "int" },
+            { typeof(double), "double" },
+            { typeof(float), "float" },
+            { typeof(short), "short" },
+            { typeof(long), "long" },
+            { typeof(bool), "bool" }
+        };
     }
 }
